Loading and saving elements repeats steps that should exist once. Creating an element from a save info and reapplying one to an existing element each attach the save info to the element separately, right after restoring the shared fields, so one path can drift from the other. Restoring the clip tests the same clip string twice, in opposite senses, to choose between a saved clip and an empty one for a masked element. Fetching a save info has two identical null returns in a row. Please remove this repetition, keeping results, order of operations and failure behaviour exactly as they are.

Both load paths do the same two things in the same order: they call SetSaveInfoInner with the save info and the element, and then they call SaveInfoProvider.SetSaveInfo with the element and the save info. After that they differ, because ToElement goes on to CreateExtensions while SetElementSaveInfo goes on to SetExtensions and then attaches each extension. The shared method therefore stops one step short of what is really shared, and anyone adding a third load path, or changing how a save info is attached, has to remember the second call.

The clip part of SetSaveInfoInner has a similar problem inside one method. The first condition runs when saveInfo.ClipGeometry is not null or empty, and the second runs when HasMask is set and the same string is null or empty. These are exclusive cases written as two independent ifs, so a reader has to compare the two conditions to see that they can never both fire. GetElementSaveInfo has a smaller form of the same thing: a failed TryGetSaveInfo and a null out value lead to two separate but identical return null blocks, although the comment above them already describes them as one rule.

I move the SetSaveInfo call to the end of SetSaveInfoInner and drop it from both callers. The position matters. In both paths the attach happens after the fields and the clip are restored and before any extension work, and the last statement of the shared method is exactly that point. If Geometry.Parse throws on malformed markup, the attach is skipped today and is still skipped afterwards. In ToElement the call stays inside the same try, because SetSaveInfoInner is called there, so whatever the provider throws reaches the same catch clauses. The static types at the call are still Element and ElementSaveInfo, so overload or generic resolution should not shift.

For the clip I considered just turning the second if into an else if. That removes the repeated test, but the clip remains the one part of the method with real branching, sitting among plain field restores, and the attach step would now follow it. I prefer a small private SetClip that settles the no-clip case first and returns, then handles the saved clip without nesting. The early return is also why the attach must live in SetSaveInfoInner and not in SetClip: otherwise elements without a clip would never have their save info attached.

Two inputs show that the clip logic is equivalent. With ClipGeometry "M0,0 L10,0 L10,10 Z", HasMask true and ClipMatrix null, the present code parses the path into a new PathGeometry, assigns it, leaves its transform alone, and then fails the second condition because the string is not empty. The new code passes over the no-clip branch and does the same parse and assignment. With ClipGeometry empty and HasMask true, the present code skips the first block and assigns an empty PathGeometry in the second; the new code assigns it in the first branch and returns.

The remaining case is an empty or null ClipGeometry with HasMask false. Neither block runs today, so the element keeps whatever ClipGeometry it already has. For an element being reapplied, that could be an older clip. Whether that is desirable is a separate question, and I keep it as it is: SetClip returns without touching the element. A ClipMatrix without a clip string is likewise still ignored.

In GetElementSaveInfo I join the two conditions with a short-circuiting or. The out variable is definitely assigned once TryGetSaveInfo has returned, so testing it on the right-hand side is valid, and it stays in scope for the rest of the method. A provider that returns false gives null, and one that returns true with a null save info also gives null, as now.

A test should pin the clip combinations: string present with and without a matrix, and string absent with HasMask true and false, the last on an element that already has a clip. It should also check that after both ToElement and SetElementSaveInfo the provider returns the save info that was passed in, since that is the step that changes place. Malformed clip markup is worth a case too, as it confirms that the attach still comes after the clip.

@@ -46,7 +46,6 @@
 
                 SetSaveInfoInner(saveInfo, element);
 
-                SaveInfoProvider.SetSaveInfo(element, saveInfo);
                 SaveInfoProvider.CreateExtensions(saveInfo, element.Extensions);
 
             }
@@ -92,23 +91,34 @@
                 element.LogicalOriginPoint = saveInfo.RotateOrigin;
             }
 
+            SetClip(saveInfo, element);
+
+            // The save info is attached only after every shared field has been read back. Both load
+            // paths do their extension work after this point.
+            SaveInfoProvider.SetSaveInfo(element, saveInfo);
+        }
+
+        private static void SetClip(ElementSaveInfo saveInfo, Element element)
+        {
+            if (string.IsNullOrEmpty(saveInfo.ClipGeometry))
+            {
+                // A masked element with no saved clip still gets an empty PathGeometry, so HasMask
+                // is never left with a null clip here. Without a mask the current clip is kept.
+                if (saveInfo.HasMask)
+                {
+                    element.ClipGeometry = new System.Windows.Media.PathGeometry();
+                }
+                return;
+            }
+
             // The clip is parsed from path markup into a new PathGeometry. The clip matrix is
             // applied only when a clip string exists.
-            if (!string.IsNullOrEmpty(saveInfo.ClipGeometry))
+            var geo = new System.Windows.Media.PathGeometry();
+            geo.AddGeometry(System.Windows.Media.Geometry.Parse(saveInfo.ClipGeometry));
+            element.ClipGeometry = geo;
+            if (saveInfo.ClipMatrix != null)
             {
-                var geo = new System.Windows.Media.PathGeometry();
-                geo.AddGeometry(System.Windows.Media.Geometry.Parse(saveInfo.ClipGeometry));
-                element.ClipGeometry = geo;
-                if (saveInfo.ClipMatrix != null)
-                {
-                    element.ClipGeometry.Transform = new System.Windows.Media.MatrixTransform(saveInfo.ClipMatrix);
-                }
-            }
-            // A masked element with no saved clip still gets an empty PathGeometry, so HasMask is
-            // never left with a null clip here.
-            if (saveInfo.HasMask && string.IsNullOrEmpty(saveInfo.ClipGeometry))
-            {
-                element.ClipGeometry = new System.Windows.Media.PathGeometry();
+                element.ClipGeometry.Transform = new System.Windows.Media.MatrixTransform(saveInfo.ClipMatrix);
             }
         }
 
@@ -123,11 +133,8 @@
         {
             // Returns null when the provider has no save info for the element, or when the one it
             // reports is null.
-            if (!SaveInfoProvider.TryGetSaveInfo(element, out ElementSaveInfo elementSaveInfo))
-            {
-                return null;
-            }
-            if (elementSaveInfo == null)
+            if (!SaveInfoProvider.TryGetSaveInfo(element, out ElementSaveInfo elementSaveInfo)
+                || elementSaveInfo == null)
             {
                 return null;
             }
@@ -169,8 +176,6 @@
             // collection rather than created, and each one is then attached to the element.
             SetSaveInfoInner(saveInfo, element);
 
-            SaveInfoProvider.SetSaveInfo(element, saveInfo);
-
             SaveInfoProvider.SetExtensions(saveInfo, element.Extensions);
             foreach (var extension in element.Extensions)
             {
